When CMR narrows its list of codes against each further question, it deletes entries mid-iteration and adjusts the position and length by hand, which is easy to break. Make that narrowing step simpler to read and maintain, with every count staying the same.

For each question after the first, the code pops the question and walks initialAnswers by index, dropping every code that TestCodeIsPartOfAnswer rejects. Because RemoveAt shifts the later items left while the loop is still running, the body has to step j back and shrink listLength after each removal. The intent is a plain filter, but most of the block is bookkeeping. If either adjustment were lost, the loop would skip a code or run past the end of the list.

List already offers RemoveAll, which takes the rejection test and handles the shifting itself, so I express the step that way. Walking the list backwards would also avoid the adjustments, but it would still be a hand-written removal loop and would reverse the order in which codes are tested. Building a second list would mean replacing initialAnswers on each pass for no gain. I also give the popped question its own local, otherQuestion, so the predicate refers to a variable that belongs to that single pass instead of the reused q.

Take a list of 1, 2, 3 where the next question rejects only 2. Today, j is 1 when 2 is removed, goes back to 0, and listLength drops to 2; the loop then tests 3 at position 1 and leaves 1, 3. With RemoveAll, the same three codes are tested once each, in the same order, and 1, 3 remains. If 1 and 2 are both rejected, both forms leave only 3, which is the case where a missing step back would show.

An empty list still pops the question but makes no call to TestCodeIsPartOfAnswer, and repeated codes are still judged one by one. MatrixLine and the question name are still read for each code. The parser registers this function under "CMR", and nothing about that has to change. A test should pin down adjacent rejected codes, a rejected last code, and a list that becomes empty before the final question.

@@ -420,22 +420,12 @@
                 for (int i = 2; i <= NbArguments; i++)
                 {
                     //for each of the remaining arguments, we will repeat the process.
-                    q = parserStack.GetQuestionOperand();
-
-                    // Removing an item shifts the rest left, so j is stepped back and the length
-                    // shrunk to check the item now at j. Example: list [1,2,3] where 2 fails gives
-                    // [1,3], and 3 is still tested.
-                    int listLength = initialAnswers.Count;
-                    for (int j = 0; j < listLength; j++)
-                    {
-                        string answer = initialAnswers[j];
-                        if (!parserStack.Respondent.TestCodeIsPartOfAnswer(q.GetName(), parserStack.MatrixLine, answer))
-                        {
-                            initialAnswers.RemoveAt(j);
-                            --j;
-                            --listLength;
-                        }
-                    }
+                    IQuestionnaireVariable otherQuestion = parserStack.GetQuestionOperand();
+
+                    // Only the codes that are also part of this question's answer are kept.
+                    // Example: list [1,2,3] where 2 fails gives [1,3].
+                    initialAnswers.RemoveAll(answer =>
+                        !parserStack.Respondent.TestCodeIsPartOfAnswer(otherQuestion.GetName(), parserStack.MatrixLine, answer));
                 }
                 // Example: the first question holds 1,2,3, the second holds 2,3, and the third
                 // holds 3. The result is 1.
